When a Trafficker takes a hit and still has Hp left, the player gets no sign of it. The hit sets a flag, lowers Hp and writes a line to the debug log, and that is all. Only the killing hit plays a sound and removes the piece, so a hit that worked looks the same as one that missed. Make a survived hit visible on the piece itself with a short shake that settles back exactly where the piece stood, including when hits come close together. The killing hit should look and sound as it does today.

The gap is in damageAction. It sets isDamaged, takes one off Hp and logs the new value, and then it only does something more when Hp is zero or below, where it calls WaitDie. For any hit that leaves Hp above zero the method simply ends. The log line is for developers, so a player who has just spent a move on this piece cannot tell from this method's work that it counted.

That matters more here than for a piece that dies at once. A hit also makes this turn's EndOfTurn skip the move, as the comment in damageAction says, so the piece stands still after being hit. Standing still is the least readable answer a chasing piece can give: it could mean stunned, blocked or untouched. Some motion in place at the moment of the hit tells the player which of these it is.

I considered other kinds of feedback. A sound would need another clip index, and I do not know which further clips are set up for this piece. A particle would need another prefab slot with the same uncertainty. A colour flash needs the renderer, whose type I would have to guess. A shake needs only a transform, a coroutine and some arithmetic from Unity, so it asks for no new assets and cannot fail on an unassigned one.

The shake goes on Animator.transform rather than on the container. Swaps between cells and the scale-down at death probably act on the container, so an offset on the animated body should add to those movements instead of fighting them. The offset is local and sideways only. One thing still has to be checked in the editor: if the animation controller itself writes the local position of that transform, it would overwrite the offset and the shake would not show.

For the shape I want a motion that starts and ends at rest and fades on the way. The offset is a sine over the remaining share of the time, multiplied by that same share. With 0.4 seconds, three swings and a width of 0.12, the first frame has share 1 and a sine of practically zero, so the body does not jump. With 0.3 seconds left the share is 0.75, the sine is 1 and the offset is 0.09 to the right. With 0.1 seconds left the share is 0.25, the sine is -1 and the offset is 0.03 to the left.

Take a piece with Hp 2 that is hit once. At present Hp becomes 1, the log shows "Trafficker Hp1", the zero check fails and nothing else happens. With the new lines the same flag, the same Hp and the same log text come out, and then the body shakes for 0.4 seconds and returns to its local position. For a piece with Hp 1, Hp becomes 0, WaitDie runs and the method returns before it reaches the shake, so a killing hit never starts one.

Overlapping hits are the case most likely to go wrong. If each hit remembered the current position and started its own coroutine, a second hit in the middle of a shake would take an offset position as the resting one and leave the body crooked for good. So the rest position is taken only when no shake is running, and a later hit just sets the remaining time back to full. The running coroutine picks that up, and there is only ever one writer. Taking the position at the first hit also avoids relying on the body being laid out at some earlier moment.

The other overlap is a killing hit during a shake. The body would then keep wobbling while it is being removed, which changes how the death looks. WaitDie therefore ends a running shake first: the remaining time goes to zero and the body returns to its rest position. The check on the remaining time matters, because without a shake the stored position may never have been set, and writing it would move the body. The coroutine then finds no time left on its next frame, leaves its loop and writes the same rest position once more, which is harmless while the body still exists. The container probably runs the coroutine, so destroying it should stop the coroutine too.

The description at the top says hits lower Hp and remove the piece at zero. That stays true but no longer covers everything a hit does, so it should mention the shake. LittleKuma logs the same "Trafficker Hp" text from its own code; I leave the text here alone, since this is about what players see and not about the log.

A play mode test should pin down four things. One survived hit moves the body off its local position and brings it back exactly once the time is over. Two hits 0.2 seconds apart end at the same position as one. A hit that takes Hp to zero starts no shake. A killing hit during a shake has the body back at rest as soon as the hit is handled.

@@ -4,7 +4,8 @@
  * down the skill wait in sozai[4]. On EndOfTurn, if no wait remains and the piece was not hit,
  * MoveToJunkie runs a breadth-first search from each of the four neighbouring cells, stores the
  * costs in goalCosts, and starts move, which steps toward a cheapest side. Hits lower Hp and
- * remove the piece at zero. After a continue, Action sends it back to its start cell.
+ * remove the piece at zero; a hit it survives shakes it in place. After a continue, Action sends
+ * it back to its start cell.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         /// Cost meaning no junkie is reachable; it is also the starting value in getMinCost.
         /// </summary>
         private const int NOT_FOUND_GOAL = 9999;
+        /// <summary>
+        /// Seconds the piece shakes after a hit it survives.
+        /// </summary>
+        private const float HIT_SHAKE_TIME = 0.4f;
+        /// <summary>
+        /// Widest sideways offset of the shake, in local units.
+        /// </summary>
+        private const float HIT_SHAKE_WIDTH = 0.12f;
+        /// <summary>
+        /// Full left-right swings in one shake.
+        /// </summary>
+        private const int HIT_SHAKE_COUNT = 3;
 
         private enum Direct
         {
@@ -75,6 +88,15 @@
         private bool isEnd = false;
 
         private int minCost = 0;
+
+        /// <summary>
+        /// Seconds left of the running shake; zero or less means the piece is at rest.
+        /// </summary>
+        private float hitShakeTime = 0;
+        /// <summary>
+        /// Local position the body returns to after a shake. Only valid while one is running.
+        /// </summary>
+        private Vector3 bodyPosition;
 
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
@@ -139,6 +161,41 @@
                 WaitDie();
                 return;
             }
+            startHitShake();
+        }
+
+        private void startHitShake()
+        {
+            bool isShaking = hitShakeTime > 0;
+            hitShakeTime = HIT_SHAKE_TIME;
+
+            // A running shake just goes on with the renewed time, so the rest position is never
+            // taken from a body that is off its place.
+            if (!isShaking)
+            {
+                bodyPosition = Animator.transform.localPosition;
+                Container.runCortian(shakeBody);
+            }
+        }
+
+        private void stopHitShake()
+        {
+            hitShakeTime = 0;
+            Animator.transform.localPosition = bodyPosition;
+        }
+
+        private IEnumerator shakeBody()
+        {
+            while (hitShakeTime > 0)
+            {
+                // rate falls from 1 to 0, so the swings get smaller toward the end.
+                float rate = hitShakeTime / HIT_SHAKE_TIME;
+                float swing = Mathf.Sin(rate * HIT_SHAKE_COUNT * 2 * Mathf.PI);
+                Animator.transform.localPosition = bodyPosition + Vector3.right * (swing * HIT_SHAKE_WIDTH * rate);
+                yield return null;
+                hitShakeTime -= Time.deltaTime;
+            }
+            stopHitShake();
         }
 
         void tellDeath()
@@ -445,6 +502,12 @@
         {
             PlaySound(0, 0);
 
+            // A shake from an earlier hit ends here, so the piece is removed from its proper place.
+            if (hitShakeTime > 0)
+            {
+                stopHitShake();
+            }
+
             // The wait particle is stopped only if it is still running; then the second particle
             // is spawned and the piece is removed.
             if (startParticle)
